The window tests lean on the UI helpers, but most of the ways those helpers fail give no clue about what went wrong. A mistyped field name surfaces as a NullReferenceException. A wrong tree step surfaces as "Sequence contains no matching element". A wrong panel form or a label given to Click surfaces as a bare InvalidCastException. A missing row surfaces as an index error. Each failure should instead say what was asked for and what was actually there. The helpers themselves should also have tests of their own that pin these messages, and the happy paths, on a small form that needs no database.

The UI class is the harness every window test goes through. Get looks up a field by reflection. Press and Click perform a click. Node and Children walk the tree. Top reads the panel's hosted form, and Row reads a list line. The comments already admit how these fail. Get hands the null from GetField straight to GetValue, so a wrong name throws NullReferenceException. Press casts anything that is not a ToolStripItem to Button. Node calls First, which throws InvalidOperationException at the missing step. Top casts Controls[0] without a check. Row indexes lv.Items directly. Every one of these failures happens, but none says which field, which step or which form was wanted.

Take a concrete case. Under the present lines, UI.Node(p, "Contacts List", "Brokers", "Bob Roe") on a tree where Brokers holds only Ann Lee throws "Sequence contains no matching element". That message does not say which of the three steps missed. With the change, the same call fails with "No node Bob Roe under ..." followed by the full path of Brokers and "found Ann Lee". Someone reading the test output can see at once that Bob Roe is filed elsewhere.

The approach is to keep each helper's signature and return value and to replace the silent throw with an xunit assertion that carries a message. I use Assert.True(condition, message) rather than Assert.Fail. Assert.True with a user message exists in every xunit version, and the file already depends on xunit's Assert throughout. I thought about throwing custom exceptions instead. Assertion failures are what the rest of the file uses to report problems, though, and they show up in the runner the same way.

In Get, the field lookup stays exactly as it is: an instance field, public or not, on the runtime type. Two new checks follow it. The first asserts that the field exists and names the form's type and the field, as in "Probe has no field btnStop". The second asserts that the value is a T and names both types. I let null through deliberately. A caller that reads a field still null today gets null back today, and that must not start failing. This matters for Get<object> in Press, which would otherwise reject a null field before Press can report it. The message builds v.GetType().Name only when v is not null. The string is evaluated whether or not the assertion fails, so an unguarded call would itself throw on null.

Press keeps the ToolStripItem branch and adds an explicit Button branch. Anything else fails with the field name and its type, for example "lblNote is a Label, which cannot be clicked", instead of an InvalidCastException from inside a lambda. Click wraps Press in Dialogs.AutoClose, so its behaviour on success does not change.

Node switches from First to FirstOrDefault and asserts non-null, listing the texts of the children it searched. It also tracks where it is. The location starts as "the top of the tree" and becomes n.FullPath after each step. FullPath joins node texts with the tree's PathSeparator, which is probably the default backslash. The test therefore checks the step name and the found list separately rather than relying on the separator. Matching stays exact and case-sensitive, and an empty path still returns null, so that comment stays true. The message string with its string.Join is built on every step even when the step succeeds. The trees here are small, so that cost does not matter.

Children on an empty path today dereferences the null from Node and throws NullReferenceException. I make an empty path list the top-level nodes instead. This only turns a crash into a useful answer. It lets the new tree test read the top level with UI.Children(p) and compare it against the same five names the first test reads directly from p.tv1.Nodes. That existing check stays as it is.

Top asserts that the panel holds something, with the message "The top panel hosts nothing". It then asserts the type and names what is there, as in "The top panel hosts frmDefault, not frmTaxAuthority". It still returns the first control cast to T, so TheTaxAuthoritiesNodeOpensTheList reads the same list as before. Row asserts that i lies within 0 to Items.Count - 1 and reports the count. Otherwise it still returns every sub-item, the item's own text first.

For the helpers' own tests I want nothing that depends on TestDb or frmParent. I add a small Probe form in the test file. It has a Button, a ToolStripMenuItem on a MenuStrip, a Label and a ListView with one row. The button and the menu item both bump a public Clicks counter. The fields are private, like designer fields, so Get reaches them the same way it reaches frmParent's. The menu item sits on a real MenuStrip so that PerformClick runs as it would on a designer menu. The form is shown before any click, because Button.PerformClick only fires when the button can be selected, and a button on an unshown form probably cannot be.

UITests pins five things. Clicking btnGo and goToolStripMenuItem through UI.Click gives Clicks == 2, which also shows that neither click opens a box. Get<Button> of "btnStop" fails with "Probe has no field btnStop". Get<Label> of "btnGo" fails with "Probe.btnGo is a Button, not a Label". Press on "lblNote" fails naming Label. Row of the list returns { "1 Main St", "Nevada" } for row 0, and row 1 fails with "No row 1 in a list of 1 rows". The failing cases call Press and Get directly, not Click, so the assertion exception does not have to pass through Dialogs.AutoClose. I use Assert.ThrowsAny<Exception> and check the message with Assert.Contains, because the exact exception type xunit raises for a failed Assert.True is not part of what I want to pin.

Two cases belong with MainWindowTests because they need the real window. The first seeds ContactsList with Ann Lee under Brokers, as the first test does. It checks Children(p) against the five top-level names and checks that a wrong third step names both the step and "found Ann Lee". The second starts the window, where the panel hosts frmDefault according to the first test. It asks Top for a frmTaxAuthority and expects "The top panel hosts frmDefault, not frmTaxAuthority". It then clears the panel and expects "The top panel hosts nothing". That mirrors how PrintWithNothingInThePanelDoesNothing empties the panel.

The file's opening comment describes what UI does, so it gains a sentence saying that a wrong field, tree step, row or panel form now fails with a message, and that UITests pins those messages. The comments inside Get, Press, Node and Top that describe the old NullReferenceException, the failing cast and the throwing First become false and are rewritten with the new behaviour.

None of the existing assertions are loosened. Every call that passes today returns the same value. Apart from Children on an empty path, the one visible difference is the type of exception on a failure: an xunit assertion where there used to be NullReferenceException, InvalidOperationException, InvalidCastException or an index error. No other file is known to catch those, and a test that fails still fails. The difference is that it now says why.

@@ -5,6 +5,8 @@
  * Dialogs.AutoClose and fail on any box. MainWindowTests seeds tables through TestDb and starts
  * the window with UI.Start. It then checks the tree and the top panel, checks help against an
  * OnlineWeb listener, and checks the report settings that clsPDF reads back from config.ini.
+ * A wrong field, tree step, row or panel form fails in UI with a message naming what was asked
+ * and what was found; UITests pins those messages on a small form of its own.
  */
 extern alias TR;
 using System;
@@ -23,9 +25,15 @@
     {
         public static T Get<T>(object form, string name)
         {
-            // Looks up an instance field, public or not, on the runtime type. GetField returns
-            // null for a wrong name, which fails here with a NullReferenceException.
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(form);
+            // Looks up an instance field, public or not, on the runtime type. A wrong name, or a
+            // field that holds something other than T, fails the test with a message naming the
+            // form's type and the field; a field that is still null comes back as null.
+            Type type = form.GetType();
+            FieldInfo f = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            Assert.True(f != null, type.Name + " has no field " + name);
+            object v = f.GetValue(form);
+            Assert.True(v == null || v is T, type.Name + "." + name + " is a " + (v == null ? "null" : v.GetType().Name) + ", not a " + typeof(T).Name);
+            return (T)v;
         }
 
         // Clicks a control; a message box on the way fails the test with its text.
@@ -37,9 +45,11 @@
         public static void Press(object form, string name)
         {
             object c = Get<object>(form, name);
-            // Menu and toolbar entries are ToolStripItems; anything else is taken to be a Button,
-            // so any other control fails the cast.
-            if (c is ToolStripItem) ((ToolStripItem)c).PerformClick(); else ((Button)c).PerformClick();
+            // Menu and toolbar entries are ToolStripItems and buttons are Buttons; any other
+            // control fails the test with its name and type, since it has no click to perform.
+            if (c is ToolStripItem) ((ToolStripItem)c).PerformClick();
+            else if (c is Button) ((Button)c).PerformClick();
+            else Assert.True(false, name + " is a " + (c == null ? "null" : c.GetType().Name) + ", which cannot be clicked");
         }
 
         // Selects a tree node as a mouse click does.
@@ -67,12 +77,16 @@
         {
             TreeNodeCollection nodes = p.tv1.Nodes;
             TreeNode n = null;
+            string at = "the top of the tree";
             foreach (string s in path)
             {
-                // First throws when no child has the text, so a wrong path fails at the missing
-                // step; matching is exact and case-sensitive.
-                n = nodes.Cast<TreeNode>().First(x => x.Text == s);
+                // A step that no child carries fails the test there, naming the step, where it was
+                // looked for and the children that were found; matching is exact and
+                // case-sensitive.
+                n = nodes.Cast<TreeNode>().FirstOrDefault(x => x.Text == s);
+                Assert.True(n != null, "No node " + s + " under " + at + "; found " + string.Join(", ", nodes.Cast<TreeNode>().Select(x => x.Text).ToArray()));
                 nodes = n.Nodes;
+                at = n.FullPath;
             }
             // An empty path returns null.
             return n;
@@ -80,17 +94,25 @@
 
         public static string[] Children(frmParent p, params string[] path)
         {
-            return Node(p, path).Nodes.Cast<TreeNode>().Select(x => x.Text).ToArray();
+            // An empty path lists the top-level nodes.
+            TreeNodeCollection nodes = path.Length == 0 ? p.tv1.Nodes : Node(p, path).Nodes;
+            return nodes.Cast<TreeNode>().Select(x => x.Text).ToArray();
         }
 
         public static T Top<T>(frmParent p) where T : Form
         {
-            // The hosted form is taken to be the panel's first control, so an empty panel throws.
-            return (T)p.wsTopPanel.Controls[0];
+            // The hosted form is taken to be the panel's first control. An empty panel, or a form
+            // of another type, fails the test with what the panel holds.
+            Assert.True(p.wsTopPanel.Controls.Count > 0, "The top panel hosts nothing");
+            Control c = p.wsTopPanel.Controls[0];
+            Assert.True(c is T, "The top panel hosts " + c.GetType().Name + ", not " + typeof(T).Name);
+            return (T)c;
         }
 
         public static string[] Row(ListView lv, int i)
         {
+            // A row past either end fails the test with the number of rows there are.
+            Assert.True(i >= 0 && i < lv.Items.Count, "No row " + i + " in a list of " + lv.Items.Count + " rows");
             // Includes every sub-item, the first of which is the item's own text.
             return lv.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
         }
@@ -111,6 +133,90 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+        }
+    }
+
+    // A small form with one control of each kind the helpers meet, so UI can be tested without
+    // the database. Its fields are private, as designer fields are.
+    class Probe : Form
+    {
+        Button btnGo = new Button { Text = "Go" };
+        MenuStrip menu = new MenuStrip();
+        ToolStripMenuItem goToolStripMenuItem = new ToolStripMenuItem("Go");
+        Label lblNote = new Label { Text = "Note" };
+        ListView lstRows = new ListView();
+        public int Clicks;
+
+        public Probe()
+        {
+            btnGo.Click += delegate { Clicks++; };
+            goToolStripMenuItem.Click += delegate { Clicks++; };
+            menu.Items.Add(goToolStripMenuItem);
+            lstRows.Items.Add(new ListViewItem(new[] { "1 Main St", "Nevada" }));
+            Controls.Add(menu);
+            Controls.Add(btnGo);
+            Controls.Add(lblNote);
+            Controls.Add(lstRows);
+        }
+    }
+
+    public class UITests
+    {
+        [Fact]
+        public void ClickPressesButtonsAndMenuItems()
+        {
+            using (Probe f = new Probe())
+            {
+                // A button clicks only once its form is shown.
+                f.Show();
+                UI.Click(f, "btnGo");
+                UI.Click(f, "goToolStripMenuItem");
+                Assert.Equal(2, f.Clicks);
+            }
+        }
+
+        [Fact]
+        public void AWrongNameFailsNamingTheFormAndTheField()
+        {
+            using (Probe f = new Probe())
+            {
+                Exception e = Assert.ThrowsAny<Exception>(() => UI.Get<Button>(f, "btnStop"));
+                Assert.Contains("Probe has no field btnStop", e.Message);
+            }
+        }
+
+        [Fact]
+        public void AFieldOfAnotherTypeFailsNamingBoth()
+        {
+            using (Probe f = new Probe())
+            {
+                Exception e = Assert.ThrowsAny<Exception>(() => UI.Get<Label>(f, "btnGo"));
+                Assert.Contains("Probe.btnGo is a Button, not a Label", e.Message);
+            }
+        }
+
+        [Fact]
+        public void PressingALabelFailsNamingIt()
+        {
+            using (Probe f = new Probe())
+            {
+                f.Show();
+                Exception e = Assert.ThrowsAny<Exception>(() => UI.Press(f, "lblNote"));
+                Assert.Contains("lblNote is a Label, which cannot be clicked", e.Message);
+                Assert.Equal(0, f.Clicks);
+            }
+        }
+
+        [Fact]
+        public void RowReadsEveryCellAndFailsPastTheEnd()
+        {
+            using (Probe f = new Probe())
+            {
+                ListView lv = UI.Get<ListView>(f, "lstRows");
+                Assert.Equal(new[] { "1 Main St", "Nevada" }, UI.Row(lv, 0));
+                Exception e = Assert.ThrowsAny<Exception>(() => UI.Row(lv, 1));
+                Assert.Contains("No row 1 in a list of 1 rows", e.Message);
+            }
         }
     }
 
@@ -166,6 +272,23 @@
         }
 
         [Fact]
+        public void AWrongTreeStepFailsNamingItAndTheChildren()
+        {
+            TestDb.Clear("ContactsList");
+            TestDb.Exec("insert into ContactsList (ContactType, ContactName) values (?, ?)", "Brokers", "Ann Lee");
+            using (frmParent p = UI.Start())
+            {
+                // An empty path lists the top level.
+                Assert.Equal(new[] { "My Home", "Contacts List", "Tax Authorities", "Online Tools", "Property List" }, UI.Children(p));
+                Exception e = Assert.ThrowsAny<Exception>(() => UI.Node(p, "Contacts List", "Brokers", "Bob Roe"));
+                Assert.Contains("No node Bob Roe under ", e.Message);
+                Assert.Contains("found Ann Lee", e.Message);
+                e = Assert.ThrowsAny<Exception>(() => UI.Node(p, "Contact List"));
+                Assert.Contains("No node Contact List under the top of the tree", e.Message);
+            }
+        }
+
+        [Fact]
         public void PrintWithNothingInThePanelDoesNothing()
         {
             using (frmParent p = UI.Start())
@@ -175,6 +298,20 @@
                 p.tcWorkspace.SelectedTab = p.tpWorkspace;
                 p.wsTopPanel.Controls.Clear();
                 UI.Click(p, "printToolStripMenuItem");
+            }
+        }
+
+        [Fact]
+        public void TopNamesWhatThePanelHostsWhenItIsNotTheFormAskedFor()
+        {
+            using (frmParent p = UI.Start())
+            {
+                // At start the panel hosts frmDefault, so asking for the tax list fails naming it.
+                Exception e = Assert.ThrowsAny<Exception>(() => UI.Top<frmTaxAuthority>(p));
+                Assert.Contains("The top panel hosts frmDefault, not frmTaxAuthority", e.Message);
+                p.wsTopPanel.Controls.Clear();
+                e = Assert.ThrowsAny<Exception>(() => UI.Top<frmDefault>(p));
+                Assert.Contains("The top panel hosts nothing", e.Message);
             }
         }
 
